Every start of the connection dialog forgets how the user connected last time. The CAN baud rate and the language are kept in system.ini, but the transport choice (UART or CAN), the chosen port and the CAN standard frame ID are not. The dialog always comes up on UART with the first port found and the designer's default ID. Anyone on a CAN adapter, a custom ID or a port that is not first in the list has to set them again each session. After a successful connection, manual or automatic, the dialog should remember these settings and offer them again the next time it opens. It should fall back quietly when a saved port is gone or a saved value is unusable.

Right now the form reads three things from system.ini in Load_Config_File: the language, the sample number and the CAN baud rate. Load then builds the port list and always selects port_names[0]. It seeds the baud combobox from global.can_baud_rate_str. Finally it disables cb_baudrate and tb_stdid and enables bt_autoscan unconditionally, so UART, the designer's default, is always the starting point. The only memory of the port choice is assign_port_temp. That field starts out null, is set in cb_port_DropDownClosed and is used by cb_port_DropDown, so it lasts only while the form is open. Nothing writes the transport, the port or the text of tb_stdid anywhere, so they are lost when the program ends.

The settings to persist are the three that the confirm handler actually uses to build the connection. These are whether rdb_uart is checked, cb_port.Text, and tb_stdid.Text, which goes through Convert.ToInt32 with base 16. The baud rate already has its own "baud_rate" key in the INFO section. I store the rest next to it as three new keys in that section: "transport", "port" and "std_id". The existing keys keep their names and values, so an old ini file still loads the same way. The new keys are simply absent from it.

For reading, I follow the pattern Load_Config_File already uses. Each value is read after Ini_Open, and an unknown transport is rewritten to the default the way "lang" and "baud_rate" are, which here is "UART". The port is accepted as any non-empty string and goes straight into assign_port_temp. That field is already the thing the dropdown uses to reselect a port, so seeding it makes both the first fill and every later dropdown prefer the saved port, with no second notion of "remembered port". For the frame ID I run the same Convert.ToInt32(…, 16) call the confirm handler uses. A value that throws is dropped, and the designer default in tb_stdid stays. I do not write a default std_id back, because the form has no such constant. The default lives in the designer text, and writing a guess would only pin a value the user never chose.

Where to write is the more delicate question. The existing baud-rate write happens before CANDeviceList is shown, so it persists even when the device list cancels, and the comment there says so. I leave that as it is. For the new keys, though, saving a port that never led to a connection would bring back a bad choice next time. So I save only at the point where the confirm handler is about to create MainForm. That means after the is_continue_execute check on the CAN path, and straight after global.assign_port is set on both paths. The UART path saves transport and port only. The CAN path also saves tb_stdid.Text, which by then has already been parsed successfully a few lines earlier.

The automatic path needs the same treatment. bt_autoscan_Click sets global.assign_port to the winning port and global.isconnect to true. So inside the existing "if (global.isconnect == true)" branch, before MainForm is created, I save "UART" and global.assign_port. Auto connect exists only for UART, because the CAN radio disables bt_autoscan, so there is no frame ID to store there.

A failed ini write must not block a connection that has already been built. In the confirm handler the save would sit inside the big try, and any exception there leads to the generic KEY_TRANSPORT_NOTE2 message and no main window. In bt_autoscan_Click there is no try at all around that spot. So the new save routine catches and ignores its own exceptions. That matches how the autoscan loop swallows per-port failures.

Restoring the transport in Load needs care because of how the radio handlers are written. Neither rdb_uart_CheckedChanged nor rdb_can_CheckedChanged looks at the sender's Checked state, and setting one radio button's Checked raises the handlers of both. Relying on which handler runs last would be fragile. So after checking the saved button I set cb_baudrate.Enabled, tb_stdid.Enabled and bt_autoscan.Enabled explicitly for that transport. For UART these are the same three assignments Load makes today. For CAN they mirror rdb_can_CheckedChanged. rdb_can is the designer's second radio button, the one whose handler already exists in this form.

Three places build the port list: Load, btn_scan_port_Click and cb_port_DropDown. They are near copies, and only the dropdown honours a preferred port. I fold them into one routine that clears the items, adds SerialPort.GetPortNames() in order and selects the preferred port when present. Otherwise it selects the first port, or clears the text when the list is empty. It finds the preferred port with Array.IndexOf, which for unique port names picks the same entry the dropdown's loop did. All three callers pass assign_port_temp. Load, at that point, holds the saved port. The dropdown behaves as before. The scan button now also keeps the user's current pick when it is still plugged in, instead of jumping back to the first port. That is a visible but intended difference: rescanning should not throw away a selection made a moment ago, and after this change it would otherwise throw away the restored port as well.

Take an ini with transport=CAN, port=COM5, std_id=0x732 and baud_rate=500K, on a machine whose ports are COM3 and COM5. Today Load shows COM3 with UART checked, the CAN fields disabled and tb_stdid at the designer default, and only cb_baudrate shows 500K. With the new lines, Load checks rdb_can, enables cb_baudrate and tb_stdid, disables bt_autoscan, selects COM5 and shows 0x732 in tb_stdid. A confirm that gets through the device list builds the same can_conf_t as today, with msgID 0x732, which is 1842, and writes the three keys back unchanged.

A second case is transport=UART, port=COM9 and std_id=xyz, with COM3 and COM5 present. COM9 is not in the list, so Array.IndexOf returns -1 and COM3 is shown. "xyz" throws in Convert.ToInt32, so std_id_str_temp stays null and tb_stdid keeps its default. The transport is valid, so nothing is rewritten. If the transport key were "foo" or missing, Load_Config_File would write "UART" back and Load would start on UART, exactly as today.

Other edge cases are quieter. With no ports at all the routine clears cb_port.Text as all three copies did before, so the confirm handler still shows KEY_TRANSPORT_NOTE1. An empty "port" value leaves assign_port_temp null, which simply means the first port is selected. Saving "UART" never touches std_id, so a CAN user who tries UART once keeps the frame ID for the next CAN session. The constructor is untouched, so creating the form with new TransportConfig() behaves exactly as it does now until Load runs.

Nothing outside the form needs to change. SharedObjects gets no new members, because the restored values only matter inside this dialog and live in private fields next to assign_port_temp. The header comment and the comments in Load and in the port handlers are updated so they describe the preferred-port behaviour and the persistence instead of "the first port is preselected".

A test should pin down three things. An ini containing CAN, a port present on the machine and a valid hex ID brings the form up on CAN with those values and with auto connect disabled. An invalid transport is rewritten to UART, and an unparsable std_id leaves the default. A missing port falls back to the first available one. For the writes, a test can check that the new keys appear only after a connection is confirmed, and that the existing baud_rate behaviour is unchanged.

@@ -5,7 +5,9 @@
  * language, since every handler and the language code read global. The temporary fields carry the
  * port and CAN baud-rate choices between combobox events. A confirmed connection commits them to
  * global. Both connect paths, manual and automatic, end by hiding this form, showing MainForm
- * modally and closing this form when that dialog returns.
+ * modally and closing this form when that dialog returns. Before that hand-over they save the
+ * transport, the port and (for CAN) the standard frame ID to system.ini, and Load restores them
+ * on the next start when they are still usable.
  */
 using System;
 using System.IO;
@@ -20,7 +22,21 @@
         SharedObjects global;
 
         //临时变量//
+        /// <summary>
+        /// Preferred port for every port list refresh. Load seeds it with the port saved at the
+        /// last confirmed connection, and it changes each time the port dropdown closes.
+        /// </summary>
         String assign_port_temp = null;
+        /// <summary>
+        /// Transport saved at the last confirmed connection, "UART" or "CAN". Load_Config_File
+        /// sets it and Load checks the matching radio button.
+        /// </summary>
+        String transport_str_temp = null;
+        /// <summary>
+        /// Standard frame ID saved at the last CAN connection. It is kept only when it parses as
+        /// hex, otherwise tb_stdid keeps its designer default.
+        /// </summary>
+        String std_id_str_temp = null;
         /// <summary>
         /// Pending baud-rate choice. Load seeds it from global, and it changes each time the baud
         /// dropdown closes. It is copied back to global.can_baud_rate_str only when a CAN
@@ -154,6 +170,17 @@
                     }
                     //创建主窗口对象//
                     global.assign_port = cb_port.Text;
+                    //保存本次连接参数//
+                    // Only a connection that got this far is remembered. The frame ID already
+                    // parsed above, so it is stored as typed.
+                    if (rdb_uart.Checked)
+                    {
+                        Save_Connection_Config("UART", cb_port.Text, null);
+                    }
+                    else
+                    {
+                        Save_Connection_Config("CAN", cb_port.Text, tb_stdid.Text);
+                    }
                     // ShowDialog blocks until MainForm closes. Close then ends this form, and
                     // since this is Application.Run's form, the program ends too.
                     Form mainform = new MainForm();
@@ -201,18 +228,10 @@
             //绑定KEYDOWN事件//
             this.KeyDown += FrmTConfig_KeyDown;            
             //初始化端口号COMBOXBOX//
-            cb_port.Items.Clear();
-            // The list is rebuilt from the ports present now. The first one is preselected, or the
+            // The list is rebuilt from the ports present now. The port saved at the last
+            // connection is preselected if it is still present, otherwise the first one, or the
             // text is cleared when there are none.
-            string[] port_names = SerialPort.GetPortNames();
-            foreach (string strDisplayName in port_names)
-            {
-                cb_port.Items.Add(strDisplayName);
-            }
-            if ((port_names.Length != 0) && (!String.IsNullOrEmpty(port_names[0])))
-                cb_port.Text = port_names[0];
-            else
-                cb_port.Text = null;
+            FillPortList(assign_port_temp);
             //初始化can波特率COMBOXBOX//
             can_baud_rate_str_temp = global.can_baud_rate_str;
             cb_baudrate.Items.Clear();
@@ -222,13 +241,33 @@
             cb_baudrate.Text = cb_baudrate.Items[0].ToString();
             //标题增加当前版本号//
             this.Text = "RALTERIX-ToF16X Client-V" + global.clientversion.major.ToString() + "." + global.clientversion.minor.ToString() + "." + global.clientversion.rev.ToString(); 
-            //禁用can设置//
-            cb_baudrate.Enabled = false;
-            // CAN fields start disabled because the designer checks the UART radio button by
-            // default.
-            tb_stdid.Enabled = false;
-            //打开UART自动连接选项//
-            bt_autoscan.Enabled = true;
+            //恢复上次的传输方式//
+            // The transport saved by the last confirmed connection is reselected. Checking a radio
+            // button raises both CheckedChanged handlers, so the enabled state of the CAN fields
+            // and of auto connect is set explicitly afterwards.
+            if (transport_str_temp == "CAN")
+            {
+                rdb_can.Checked = true;
+                //打开can设置//
+                cb_baudrate.Enabled = true;
+                tb_stdid.Enabled = true;
+                //关闭UART自动连接//
+                bt_autoscan.Enabled = false;
+            }
+            else
+            {
+                rdb_uart.Checked = true;
+                //禁用can设置//
+                cb_baudrate.Enabled = false;
+                tb_stdid.Enabled = false;
+                //打开UART自动连接选项//
+                bt_autoscan.Enabled = true;
+            }
+            //恢复上次的标准帧ID//
+            if (!String.IsNullOrEmpty(std_id_str_temp))
+            {
+                tb_stdid.Text = std_id_str_temp;
+            }
             
             // Any language other than ZH_CN checks the English item.
             if (global.Language == SharedObjects.language_enum_t.ZH_CN)
@@ -290,6 +329,51 @@
             }
             //打开INI文件//
             IniFileClass.Ini_Open(file_path);
+            //读取传输方式配置项//
+            // Only "UART" and "CAN" are accepted. Anything else, including a missing entry,
+            // rewrites "UART" and starts on UART.
+            String transport = IniFileClass.Ini_Read("INFO", "transport", file_path);
+            switch (transport)
+            {
+                case "UART":
+                case "CAN":
+                    transport_str_temp = transport;
+                    break;
+                default:
+                    transport_str_temp = "UART";
+                    IniFileClass.Ini_Write("INFO", "transport", "UART", file_path);
+                    break;
+            }
+            //打开INI文件//
+            IniFileClass.Ini_Open(file_path);
+            //读取端口号配置项//
+            // Any non-empty name is kept as the preferred port. Whether it still exists is
+            // decided when the port list is filled.
+            String port = IniFileClass.Ini_Read("INFO", "port", file_path);
+            if (!String.IsNullOrEmpty(port))
+            {
+                assign_port_temp = port;
+            }
+            //打开INI文件//
+            IniFileClass.Ini_Open(file_path);
+            //读取标准帧ID配置项//
+            // Checked with the same hex conversion the confirm handler uses. A value that does
+            // not parse is ignored and nothing is written back.
+            String std_id = IniFileClass.Ini_Read("INFO", "std_id", file_path);
+            if (!String.IsNullOrEmpty(std_id))
+            {
+                try
+                {
+                    Convert.ToInt32(std_id, 16);
+                    std_id_str_temp = std_id;
+                }
+                catch
+                {
+                    std_id_str_temp = null;
+                }
+            }
+            //打开INI文件//
+            IniFileClass.Ini_Open(file_path);
             String baud_rate = null;
             baud_rate = IniFileClass.Ini_Read("INFO", "baud_rate", file_path);
             // Only the four rates the confirm handler knows are accepted. Anything else, including
@@ -306,6 +390,51 @@
                     IniFileClass.Ini_Write("INFO", "baud_rate", "1M", file_path);
                     break;
             }           
+        }
+        //保存连接参数//
+        private void Save_Connection_Config(String transport, String port, String std_id)
+        {
+            // A failed write must not stop a connection that is already built, so errors are
+            // ignored. A null std_id leaves the saved frame ID as it is.
+            try
+            {
+                String path = Directory.GetCurrentDirectory();
+                String file_path = Path.Combine(path, "system.ini");
+                IniFileClass.Ini_Open(file_path);
+                IniFileClass.Ini_Write("INFO", "transport", transport, file_path);
+                IniFileClass.Ini_Write("INFO", "port", port, file_path);
+                if (std_id != null)
+                {
+                    IniFileClass.Ini_Write("INFO", "std_id", std_id, file_path);
+                }
+            }
+            catch
+            {
+            }
+        }
+        //刷新端口号列表//
+        private void FillPortList(String preferred_port)
+        {
+            // Rebuilds the list from the ports present now. The preferred port is shown if it is
+            // still there, otherwise the first port, or the text is cleared when none exist.
+            cb_port.Items.Clear();
+            string[] port_names = SerialPort.GetPortNames();//获取可用串口
+            foreach (string strDisplayName in port_names)
+            {
+                cb_port.Items.Add(strDisplayName);//将可用串口加入COMBOXBOX中
+            }
+            if ((port_names.Length != 0) && (!String.IsNullOrEmpty(port_names[0])))
+            {
+                // Items were added in port_names order, so index is the same entry in both.
+                int index = Array.IndexOf(port_names, preferred_port);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                cb_port.Text = cb_port.Items[index].ToString();
+            }
+            else
+                cb_port.Text = null;//清空串口列表
         }
         //字符串转化采样点数量枚举//
         private SharedObjects.sample_numbers_enum_t StringToSampleNumberEnum(String str_num)
@@ -351,50 +480,18 @@
         private void btn_scan_port_Click(object sender, EventArgs e)
         {
             //COMBOXBOX端口列表菜单栏弹出前清空菜单栏内容，重新扫描可用的串口号加入端口列表//
-            cb_port.Items.Clear();
-            // Same rebuild as in Load: the first port found is shown, or the text is cleared when
-            // no port exists.
-            string[] port_names = SerialPort.GetPortNames();//获取可用串口
-            foreach (string strDisplayName in port_names)
-            {
-                cb_port.Items.Add(strDisplayName);//将可用串口加入COMBOXBOX中
-            }
-            if ((port_names.Length != 0) && (!String.IsNullOrEmpty(port_names[0])))
-                cb_port.Text = port_names[0];//串口列表显示第一项
-            else
-                cb_port.Text = null;//清空串口列表
+            // Same rebuild as in Load: the remembered port stays selected if it is still present,
+            // otherwise the first port found is shown, or the text is cleared when no port exists.
+            FillPortList(assign_port_temp);
         }
         //自动扫描响应//
         private void cb_port_DropDown(object sender, EventArgs e)
         {
             //COMBOXBOX端口列表菜单栏弹出前清空菜单栏内容，重新扫描可用的串口号加入端口列表//
-            Boolean isporthere = false;
-            // Rebuilt every time the list opens. The port remembered at the last close is
-            // reselected if it is still present, and otherwise the first port is shown.
-            cb_port.Items.Clear();
-            string[] port_names = SerialPort.GetPortNames();//获取可用串口
-            foreach (string strDisplayName in port_names)
-            {
-                cb_port.Items.Add(strDisplayName);//将可用串口加入COMBOXBOX中
-            }
-            if ((port_names.Length != 0) && (!String.IsNullOrEmpty(port_names[0])))
-            {
-                // Items were added in port_names order, so index i is the same entry in both.
-                for (UInt16 i = 0; i < port_names.Length; i++)
-                {
-                    if (port_names[i] == assign_port_temp)
-                    {
-                        cb_port.Text = cb_port.Items[i].ToString();//串口列表显示已连接串口项
-                        isporthere = true;
-                    }
-                }
-                if (!isporthere)
-                {
-                    cb_port.Text = cb_port.Items[0].ToString();
-                }
-            }
-            else
-                cb_port.Text = null;
+            // Rebuilt every time the list opens. The port remembered at the last close, or the
+            // saved one before any close, is reselected if it is still present, and otherwise the
+            // first port is shown.
+            FillPortList(assign_port_temp);
         }
         //记录上次连接的端口响应//
         private void cb_port_DropDownClosed(object sender, EventArgs e)
@@ -478,6 +575,9 @@
             //连接成功跳转//
             if (global.isconnect == true)
             {
+                //保存本次连接参数//
+                // Auto connect is UART only, so the saved frame ID is left untouched.
+                Save_Connection_Config("UART", global.assign_port, null);
                 //创建主窗口//
                 Form mainform = new MainForm();
                 //隐藏当前窗口//
